Driving a stage from input means guessing how many frames an event takes: "frames 500" either stops too early or runs far past the win or the crash. I want a command that runs frames until a named status flag is set, with a frame limit as a safety cap.

Today the only way to advance time is "frames n", which runs exactly n frames. It stops early only when a script quits. The flags that Status reports (started, goal, won, failed, dead, wrecked) are read inline from static fields such as GameStart.StartCanGo, Goal.WinOk and ManAn.DeadAn. Nothing else can look them up by name, so a script of commands has no way to wait for "the rider won" or "the rider died". It has to guess a frame count. An unrecognised first word such as "until" falls to the default case, prints "unknown command: until" and skips the status line.

I will add a small lookup from the flag names Status prints to their current values. It returns null for a name it does not know. A new "until <flag> <count>" command uses it to run Frame until the flag turns true, the count is used up, or the game quits, and then prints the usual status line. I keep Status as it is rather than rebuilding it on the lookup. Its order and text must stay the same, and a plain switch keeps both readable. The price is that the six names appear twice. I keep the spellings identical so the names shown after "flags:" are exactly what "until" accepts.

Edge cases: an unknown flag name prints "unknown flag: ..." and, like an unknown command, skips the status line. A missing flag word or count, or a count that is not a number, ends in "cannot read" through the existing catch. The flag is checked before the count is parsed, so a bad name is reported as such. If the flag is already set, no frame runs. The count is reparsed on each pass, as "frames" already does. The flags are static, so the command also works in a menu level. It just runs to the cap there unless a flag is still set from an earlier stage.

Example: after "stage 1 50", "until won 500" runs frames only until Goal.WinOk becomes true and then prints the status. If it never does, it stops after 500 frames. Today the same line prints "unknown command: until". "until flying 10" prints "unknown flag: flying" and runs nothing. A test should pin down the stop-on-flag behaviour, the cap and the zero-frame case.

@@ -197,6 +197,21 @@
 		return value ? " " + name : "";
 	}
 
+	// The value of the status flag with this name, as Status lists it after "flags:", or null for
+	// a name Status does not use.
+	static bool? FlagValue (string name)
+	{
+		switch (name) {
+		case "started": return GameStart.StartCanGo;
+		case "goal": return Goal.GoalIn;
+		case "won": return Goal.WinOk;
+		case "failed": return ManAn.GoalFail;
+		case "dead": return ManAn.DeadAn;
+		case "wrecked": return Goal.CarDead;
+		default: return null;
+		}
+	}
+
 	static string Status ()
 	{
 		string line = "level " + built;
@@ -255,6 +270,16 @@
 					for (int i = 0; i < number (1) && !Application.quitCalled; i++)
 						Frame ();
 					break;
+				case "until":
+					// Runs frames until the named flag is set, at most the given count; a quit also
+					// stops it, and a flag already set runs none.
+					if (FlagValue (words[1]) == null) {
+						Console.WriteLine ("unknown flag: " + words[1]);
+						continue;
+					}
+					for (int i = 0; i < number (2) && !Application.quitCalled && FlagValue (words[1]) == false; i++)
+						Frame ();
+					break;
 				case "stage":
 					// Cast to int, so "stage 2.7 50" loads Stage2.
 					stageNumber = (int)number (1);
